When a tones block read from the device differs from the panel in both DTMF settings, loading it passes through a half-updated state that can go back to the device. Reported tones should load as one change, with one Changing notification and nothing sent back.

In the tones case of SetLiveControl the two combo boxes are assigned one after the other, and the summary above the method says that these assignments run OnVoIPTonesChanged exactly as a user edit would. So the first assignment fires the handler while oobDtmfComboBox still holds the old selection. The handler probably copies both combos into the entity and asks the tone controller to send them, which means a mix of new and old values is treated as something the user chose.

Suppose the panel holds out of band DTMF disabled and SIP INFO value A, and the device reports enabled and value B. Today the handler runs first with B and disabled, a pair that neither side ever held, and then again with B and enabled. If live sending is on, the device is probably told to turn out of band DTMF off just after reporting it on. With the new lines both combos are filled while ignoreEvents is set, and only then do the enable state, the notification and the entity follow, once, with B and enabled.

Swapping the two assignments would only produce a different mixed pair, so I hold the handlers off instead. That also means I must do their remaining work myself: refresh the SIP INFO combo's enabled state, raise Changing, then call SetEntityDetail, which I expect to be the order a user edit follows. I leave out the controller update, because the values have just come from the device. Changing must not start firing for a block that matches what is already loaded, so I compare with liveControl before touching the combos.

The call features assignment keeps running its handler as it does now; the summary has to say so, since it currently describes both the same way. A test should load a block that differs in both settings and expect one Changing event, both entity values updated and no tone update sent. A block that differs in one setting should also give one event, and an identical block none.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// ignoreEvents is not raised here. The combo assignments below run OnVoIPTonesChanged and
+        /// The tones are loaded with ignoreEvents raised, so both values are applied as one change
+        /// and are not sent back to the device. The call features assignment still runs
         /// OnVoIPCallFeaturesChanged exactly as a user edit would.
         /// </summary>
         public void SetLiveControl(ConfigBlockLiveControl liveControlConfigBlock)
@@ -226,8 +227,22 @@
                         var liveControlData = liveControlConfigBlock as ConfigBlockVoIP1LineTones;
                         if (liveControlData != null)
                         {
+                            var changed = this.liveControl.DtmfViaSIPInfo != liveControlData.DtmfViaSIPInfo
+                                || this.liveControl.OutOfBandDtmfEnable != liveControlData.OutOfBandDtmfEnable;
+
+                            // Without the flag, the first assignment would run the change handler
+                            // while the second combo still holds its old value.
+                            ignoreEvents = true;
                             this.dtmfViaSipInfoComboBox.SelectedValue = liveControlData.DtmfViaSIPInfo;
                             this.oobDtmfComboBox.SelectedItem = (liveControlData.OutOfBandDtmfEnable) ? Resources.IdEnabled : Resources.IdDisabled;
+                            ignoreEvents = false;
+
+                            if (changed)
+                            {
+                                this.RefreshOutOfBandDtmfRelatedControls(liveControlData.OutOfBandDtmfEnable);
+                                OnChanging();
+                                SetEntityDetail();
+                            }
                         }
                         break;
                     }
